The model shape tests check unevenly. Only the CausalLM test checks Build, OutputShape and Forward, which the file header says are all under test. SsmLM never calls OutputShape. DurationModel, SpeakerEmbedding, MelSpeakerEmbedding and CodecLM check Build alone. So a model whose Forward or OutputShape disagrees with Build would pass. Every test also uses one fixed input size, so lengths that differ from the built one, including a single token, are never tried. All three entry points should be covered for every model, with inputs of more than one size.

The file's header promises that the generated model classes give the expected output shapes from Build, OutputShape and Forward. Only the CausalLM test keeps that promise. It builds on [2, 8], asks OutputShape about [3, 5] and runs Forward on a tensor of [2, 8], expecting [2, 8, 100], [3, 5, 100] and [2, 8, 100]. The SsmLM test skips OutputShape. DurationModel, SpeakerEmbedding, MelSpeakerEmbedding and CodecLM call Build and nothing else. A generated class whose forward pass produces a different shape from the one Build reports would therefore pass for four of the six models. So would one whose OutputShape only answers for the exact shape it was built with.

I want the other tests to follow the CausalLM pattern rather than invent a new one: Build on the existing shape, then OutputShape on a different shape, then Forward on a tensor of the built shape. Giving OutputShape a different batch or length from the one passed to Build is the useful part. It shows the answer is computed from its argument and not copied from what Build stored. Forward stays on the built shape because that is the case a caller hits first after building. Constructing the input with new Tensor(new Shape(...)), as the CausalLM test already does, needs nothing new.

For SsmLM the model is already built on [2, 8]. I add an OutputShape query on [3, 5] and expect [3, 5, 50], with the vocabulary of 50 taken from the constructor. DurationModel builds on [4, 10, 24] and gives [4, 10, 1]. I ask OutputShape about [1, 7, 24], which should give [1, 7, 1]: batch and frames carry through and the 24-wide feature axis becomes the single duration. Forward on [4, 10, 24] should give [4, 10, 1], matching Build.

The speaker models are the ones where a wrong length is most likely to slip through. Their whole point is to collapse a variable number of frames into one vector. The SpeakerEmbedding comment already says the mel and frame axes are lost, so asking OutputShape about [5, 80, 120] should give [5, 192]. The frame count of 120, unlike the built 300, must not reach the output, and the batch of 5 must. I extend the comment to say so. Forward on [2, 80, 300] should give [2, 192], the same as Build.

MelSpeakerEmbedding takes raw waveforms. Building on [3, 16000] gives [3, 128]. I ask OutputShape about a single waveform three times as long, [1, 48000], and expect [1, 128]. The number of mel frames grows with the sample count, but the pooling should still leave one 128-wide vector per waveform. The comment over the test gets a clause saying a longer waveform still yields one vector each, so it stays true of what is checked. Forward on [3, 16000] should again give [3, 128].

CodecLM builds on [2, 12] and gives [2, 12, 1024]. I add OutputShape on [1, 4] expecting [1, 4, 1024], and Forward on [2, 12] expecting [2, 12, 1024]. That brings the three token models into line with one another.

Fixed sizes still leave one gap, the sequence length itself. A causal attention mask, a causal convolution in the state-space blocks, or a positional table can each behave fine at 8 or 12 tokens and differently at 1 token or at an odd longer length. I add a theory over (batch, time) pairs (1, 1), (4, 3) and (2, 33). It builds fresh CausalLM, SsmLM and CodecLM instances with the same hyperparameters as the individual tests, and checks both Build and Forward against [batch, time, vocab]. It uses fresh instances because each instance is built once per case, so there is no question of rebuilding an already built model. The single-token case is the edge case I care most about. SsmLM's kernel of 4 is longer than a one-token sequence, so the convolution probably pads causally, and this case pins that down. A time of 33 is chosen so it is not a power of two and not a multiple of the head count or kernel.

Folding the variable lengths into the existing CausalLM fact as InlineData would change a test that already reads well and would mix the model-specific expectations. A separate theory keeps each per-model fact readable as documentation of that model's shape contract. The theory, meanwhile, states the general rule that token models keep batch and time for any length. I place it right after the CausalLM test because it extends that test's idea. I put no speaker models in the theory. Their inputs have a different layout, and the OutputShape queries with changed frame and sample counts already cover their length independence.

Nothing in the spec test at the bottom changes. It concerns serialization, not shapes, and its expected type names stay exactly as they are. No existing assertion is removed or weakened. Every current expected value stays, and the new checks only add constraints on top of them. The test methods keep their names. The only renamed comment text is where the speaker comments gain a clause about the frame or sample count.

To take one example: today, a SpeakerEmbedding whose OutputShape returned the stored build result regardless of input would answer [2, 192] for [5, 80, 120] and pass, since OutputShape is never called. With the new check it fails, because [5, 192] is expected. Likewise, a CausalLM whose forward pass failed on a single token would pass today, since only length 8 is run. The (1, 1) case asks Forward on [1, 1] for [1, 1, 100] and catches it.

@@ -24,12 +24,33 @@
         Assert.Equal(new Shape(2, 8, 100), model.Forward(new Tensor(new Shape(2, 8))).Shape);
     }
 
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(4, 3)]
+    [InlineData(2, 33)]
+    public void LanguageModelsKeepBatchAndTimeForAnyLength(int batch, int time)
+    {
+        // Every token model maps [batch, time] to [batch, time, vocab] whatever the sequence
+        // length, down to a single token.
+        var causal = new CausalLM(vocab: 100, dim: 32, heads: 4, hidden: 64, layers: 2);
+        var ssm = new SsmLM(vocab: 50, dim: 16, state: 8, kernel: 4, expand: 2, layers: 3);
+        var codec = new Alreto.Models.Dsl.Codec.CodecLM(codec_vocab: 1024, dim: 32, heads: 4, hidden: 64, layers: 2);
+
+        Assert.Equal(new Shape(batch, time, 100), causal.Build(new Shape(batch, time)));
+        Assert.Equal(new Shape(batch, time, 100), causal.Forward(new Tensor(new Shape(batch, time))).Shape);
+        Assert.Equal(new Shape(batch, time, 50), ssm.Build(new Shape(batch, time)));
+        Assert.Equal(new Shape(batch, time, 50), ssm.Forward(new Tensor(new Shape(batch, time))).Shape);
+        Assert.Equal(new Shape(batch, time, 1024), codec.Build(new Shape(batch, time)));
+        Assert.Equal(new Shape(batch, time, 1024), codec.Forward(new Tensor(new Shape(batch, time))).Shape);
+    }
+
     [Fact]
     public void SsmLMGivesVocabularyLogitsPerToken()
     {
         var model = new SsmLM(vocab: 50, dim: 16, state: 8, kernel: 4, expand: 2, layers: 3);
 
         Assert.Equal(new Shape(2, 8, 50), model.Build(new Shape(2, 8)));
+        Assert.Equal(new Shape(3, 5, 50), model.OutputShape(new Shape(3, 5)));
         Assert.Equal(new Shape(2, 8, 50), model.Forward(new Tensor(new Shape(2, 8))).Shape);
     }
 
@@ -39,6 +60,8 @@
         var model = new DurationModel(dim: 24, hidden: 48, layers: 2);
 
         Assert.Equal(new Shape(4, 10, 1), model.Build(new Shape(4, 10, 24)));
+        Assert.Equal(new Shape(1, 7, 1), model.OutputShape(new Shape(1, 7, 24)));
+        Assert.Equal(new Shape(4, 10, 1), model.Forward(new Tensor(new Shape(4, 10, 24))).Shape);
     }
 
     [Fact]
@@ -47,8 +70,10 @@
         var model = new SpeakerEmbedding(n_mels: 80, channels: 256, dilation: 2, embedding_dim: 192);
 
         // Mel input [batch, mels, frames] loses its mel and frame axes: [2, 80, 300] becomes [2,
-        // 192].
+        // 192], and the frame count does not reach the output.
         Assert.Equal(new Shape(2, 192), model.Build(new Shape(2, 80, 300)));
+        Assert.Equal(new Shape(5, 192), model.OutputShape(new Shape(5, 80, 120)));
+        Assert.Equal(new Shape(2, 192), model.Forward(new Tensor(new Shape(2, 80, 300))).Shape);
     }
 
     [Fact]
@@ -56,8 +81,11 @@
     {
         var model = new MelSpeakerEmbedding(sample_rate: 16000, n_fft: 400, hop: 160, n_mels: 80, channels: 256, dilation: 2, embedding_dim: 128);
 
-        // Three waveforms of 16000 samples each become three 128-wide vectors.
+        // Three waveforms of 16000 samples each become three 128-wide vectors, and a longer
+        // waveform still gives one vector each.
         Assert.Equal(new Shape(3, 128), model.Build(new Shape(3, 16000)));
+        Assert.Equal(new Shape(1, 128), model.OutputShape(new Shape(1, 48000)));
+        Assert.Equal(new Shape(3, 128), model.Forward(new Tensor(new Shape(3, 16000))).Shape);
     }
 
     [Fact]
@@ -66,6 +94,8 @@
         var model = new Alreto.Models.Dsl.Codec.CodecLM(codec_vocab: 1024, dim: 32, heads: 4, hidden: 64, layers: 2);
 
         Assert.Equal(new Shape(2, 12, 1024), model.Build(new Shape(2, 12)));
+        Assert.Equal(new Shape(1, 4, 1024), model.OutputShape(new Shape(1, 4)));
+        Assert.Equal(new Shape(2, 12, 1024), model.Forward(new Tensor(new Shape(2, 12))).Shape);
     }
 
     [Fact]
